The origin factory list has no way to find a factory by name. The list of a whole inspectorate can be long, and in Choose mode the user has to scroll to pick one. I want a search box on the form: typing part of a name, or several parts, should narrow the loaded list right away, ignoring case, without querying the server again. The search should stay in place when the list reloads, and the form should be able to show how many factories remain. It must also not be possible to deactivate a factory that the search hides.

Today the view model loads factories in RefreshCollection and puts them straight into DataCollection, which is sorted by Name through a SortDescription added in the constructor. Nothing narrows the list after that. The only filters are the ones passed to the query: the inspectorate, the main flag, the inverse of AllowRegionEdit and, in Get mode, OnlyActive. A user who knows part of a factory name has nothing to type it into.

DataCollection is sorted through SortDescriptions and refreshed with Refresh(), so it is almost certainly a ListCollectionView or another CollectionView. That makes the client-side route the obvious one. I can set its Filter predicate once, in the constructor next to the sort, and re-evaluate it with Refresh() whenever the search text changes. The predicate runs over whatever the last load put in the collection. Because of that, the search survives reloads caused by the Inspectorate setter, the OnlyActive setter, CurrentEquipmentOriginFactory or a deactivation, with no extra work in those setters.

One alternative would be to pass the search text into Client.Get and Client.GetActiveOriginFactory. I reject it. Those calls have fixed signatures that I must not change, every keystroke would become a round trip, and Choose mode would need its own variant. The list is already loaded in memory, so filtering it locally is cheaper and keeps the server protocol as it is.

The new SearchText property stores the raw text. It splits the text once, on spaces and tabs with empty entries removed, into a term array that the predicate reads. A blank, empty or null text gives an empty array, and then the predicate accepts everything, so the list looks exactly as it does today. A factory passes only when its Name contains every term, compared with StringComparison.CurrentCultureIgnoreCase, because the names are Cyrillic and the user should not have to care about case. A null item or a null or empty name never passes while terms are set. The setter returns early when the value is unchanged, so a binding that echoes the same text does not trigger a needless refresh.

Here is an example. Suppose the loaded list holds "Завод Север", "Северный литейный" and "Южный завод". Today all three are visible and there is nothing to type. With the search "завод", the first and third match, since the comparison ignores case, and the count becomes 2. With "сев зав", both terms must be present, so only "Завод Север" stays and the count is 1. Clearing the box brings back all three, still sorted by Name.

The form needs to know how many factories remain. I expose FoundCount, read from DataCollection.Count, which on a collection view counts only the items that pass the filter. I also expose IsSearchActive, which is true while the term array is non-empty, so the form can show that some rows are hidden. Both are computed properties, so their change notifications have to be raised explicitly. ApplySearch raises them after the refresh. RefreshCollection raises FoundCount after each load, inside the _initialized block, because a reload can change the count without any change to the search text. A public ClearSearch resets the text for a clear button or for code that opens the form fresh.

RefreshCollection has an asymmetry that matters here. The Get branch calls DataCollection.Refresh() after CollectionHelper.Refresh, and the Choose branch does not. CollectionHelper.Refresh probably fills the view's source with change notifications that the view filters as items arrive, but I cannot rely on that. I add the same DataCollection.Refresh() to the Choose branch, so that in both modes the reloaded items go through the filter and the sort before FoundCount is read. Choose mode is where picking by name matters most, so it must not be the mode where the search could go stale.

The filter is set in the constructor before _initialized becomes true and before the first load. No terms exist at that point, so the predicate passes everything, and the first load shows what it shows today. The readonly _initialized guard and the order of OnlyActive and the explicit RefreshCollection call are left alone. SearchText is only set from the form after construction, so ApplySearch never runs against an unprepared collection.

One edge case needs a guard: deactivating a hidden record. The search can hide the item that is still held in SelectedItem, because a selection made before typing does not necessarily move when the view filters it out. AskAndDelete would then ask "Вы уверены, что хотите деактивировать запись?" about a row the user can no longer see, and Delete would call Client.DeactivateAndCommit on its Id. So AskAndDelete first checks whether SelectedItem is set and fails MatchesSearch. If it does, it shows an information message asking the user to clear the search or pick another record, and returns without prompting. When no search is active, MatchesSearch returns true, so the check never fires and the existing prompt and Delete path behave as they do now. I run the check before the yes/no prompt so the user is not asked to confirm something that will not happen.

Delete itself stays as it is. After a successful deactivation it reloads, and the filter applies to the reloaded list. With OnlyActive on, the deactivated factory disappears anyway. With it off, the factory stays visible if it still matches.

Several comments need to match the new behaviour. The file header gains a sentence about the local name search. The Inspectorate and OnlyActive docs note that the search stays applied across their reloads. The RefreshCollection doc now says that both modes refresh the view and announce the count. A new comment in AskAndDelete covers the new early return.

Callers keep working unchanged. The WinForm still constructs the view model with the same three arguments, and the test drivers obtain it the same way. No public member changes name or type; SearchText, FoundCount, IsSearchActive and ClearSearch are additions. With an empty search, every list, count and message is exactly what it is today.

A test should pin down several things. A multi-term, mixed-case search keeps only names that contain every term. A blank or whitespace-only text shows the full list. The search persists after OnlyActive or Inspectorate triggers a reload. FoundCount matches the visible rows in both Get and Choose mode. Asking to deactivate a selected factory that the search hides shows the information message and never reaches the yes/no prompt or DeactivateAndCommit.

@@ -5,7 +5,9 @@
  * at construction combines with the user's main flag to decide whether the add, deactivate and
  * edit commands appear, and it is also passed into every query. Deleting is a deactivation
  * committed through the DAO client after a yes/no prompt. The constructor sets up data sources and
- * the option before the single first load.
+ * the option before the single first load. A name search typed on the form narrows whatever the
+ * last load returned without querying again; it survives reloads and reports how many factories
+ * stay visible.
  */
 using System;
 using System.ComponentModel;
@@ -37,11 +39,52 @@
 
         public ListCollectionView InspectorateList { get; set; }
 
+        private string _searchText;
+
+        private string[] _searchTerms = new string[0];
+
+        /// <summary>
+        /// Text typed into the search box. It is split on spaces and tabs into terms, and a factory
+        /// stays visible only when its name contains every term, ignoring case. Changing it only
+        /// refilters the loaded list and never queries again; an empty or blank text shows the
+        /// whole list.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value)
+                    return;
+                _searchText = value;
+                _searchTerms = SplitSearchTerms(value);
+                ApplySearch();
+                OnPropertyChanged(() => SearchText);
+            }
+        }
+
+        /// <summary>
+        /// Number of factories that the current search leaves visible.
+        /// </summary>
+        public int FoundCount
+        {
+            get { return DataCollection.Count; }
+        }
+
+        /// <summary>
+        /// True while a search narrows the list, so the form can tell the user that some factories
+        /// are hidden.
+        /// </summary>
+        public bool IsSearchActive
+        {
+            get { return _searchTerms.Length > 0; }
+        }
+
         
         /// <summary>
         /// Setting the inspectorate reloads the list before notifying bindings, so a bound view
         /// already sees the new filter applied; the queries use this selection only when the
-        /// current user is main.
+        /// current user is main. The name search stays applied to the reloaded list.
         /// </summary>
         public Inspectorate Inspectorate
         {
@@ -66,6 +109,8 @@
             : base(executeType, view)
         {
             DataCollection.SortDescriptions.Add(new SortDescription(GetPropertyName<EquipmentOriginFactory>(x => x.Name), ListSortDirection.Ascending));
+            // The name search filters the loaded items locally; with no search text every item passes.
+            DataCollection.Filter = MatchesSearch;
             _dataFormExecuteType = executeType;
 
             // The option record is read by a fixed id; a value data of "0" enables region editing,
@@ -125,6 +170,14 @@
 
         protected override void AskAndDelete()
         {
+            // A record hidden by the search is never deactivated, since the user cannot see what
+            // would be changed.
+            if (SelectedItem != null && !MatchesSearch(SelectedItem))
+            {
+                _view.ShowMessage("Выбранная запись скрыта поиском. Очистите поиск или выберите другую запись.", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // Only a Yes answer proceeds to Delete; any other answer leaves the record untouched.
             if (_view.ShowMessage("Вы уверены, что хотите деактивировать запись?", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
@@ -145,7 +198,8 @@
         /// active-only filter, and Choose lists only active factories for picking. A non-main user
         /// is restricted to their own inspectorate with false as the second argument, while a main
         /// user gets the inspectorate picked on this form with true. In both modes the third
-        /// argument is the inverse of AllowRegionEdit.
+        /// argument is the inverse of AllowRegionEdit. After either load the view is refreshed, so
+        /// the name search and the sort apply to the new items, and the found count is announced.
         /// </summary>
         protected override void RefreshCollection(EquipmentOriginFactory item)
         {
@@ -165,7 +219,9 @@
                         CollectionHelper.Refresh(DataCollection, Client.GetActiveOriginFactory(Current.Inspectorate, false, !AllowRegionEdit), item);
                     else
                         CollectionHelper.Refresh(DataCollection, Client.GetActiveOriginFactory(Inspectorate, true, !AllowRegionEdit), item);
+                    DataCollection.Refresh();
                 }
+                OnPropertyChanged(() => FoundCount);
             }
         }
 
@@ -197,7 +253,7 @@
 
         /// <summary>
         /// Setting the filter notifies bindings and then reloads; Get mode passes it to the query,
-        /// while the Choose mode query does not take it.
+        /// while the Choose mode query does not take it. The name search is kept across the reload.
         /// </summary>
         public bool OnlyActive
         {
@@ -212,5 +268,44 @@
                 RefreshCollection();
             }
         }
+
+        /// <summary>
+        /// Removes the name search so the whole loaded list is visible again.
+        /// </summary>
+        public void ClearSearch()
+        {
+            SearchText = null;
+        }
+
+        private static string[] SplitSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+            return text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool MatchesSearch(object item)
+        {
+            if (_searchTerms.Length == 0)
+                return true;
+
+            var factory = item as EquipmentOriginFactory;
+            if (factory == null || string.IsNullOrEmpty(factory.Name))
+                return false;
+
+            foreach (var term in _searchTerms)
+            {
+                if (factory.Name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void ApplySearch()
+        {
+            DataCollection.Refresh();
+            OnPropertyChanged(() => FoundCount);
+            OnPropertyChanged(() => IsSearchActive);
+        }
     }
 }
